A zombie plays only one hit reaction in its life: once its health first drops below 0.5, the threshold is set to zero, so it never flinches again. Designers want an option for tougher zombies to flinch again after losing a set amount of further health. By default, behaviour should stay as it is.

In OnHurt, a hit reaction is triggered when m_health.GetHealth() is below m_healthToApplyHitReaction. That field starts at 0.5. As soon as a reaction fires it is set to 0.0f, and from then on a reaction needs health below zero. In practice the zombie reacts once and never again. For zombies that soak up many bullets this looks stiff, but the only control today is a private field that gets wiped to a hard-coded zero.

I want a public tuning value, m_hitReactionHealthStep, that says how much more health must be lost before the next reaction. When it is zero or less, the code takes the existing branch and sets the threshold to 0.0f, so every current prefab behaves exactly as it does now. When it is positive, the new threshold is measured from the health at the moment of the reaction (currentHealth minus the step), not from the previous threshold. I prefer that because one large hit then yields one reaction, rather than the threshold lagging behind and firing on several later small hits in a row. The result is clamped with Mathf.Max to 0.0f, so it never goes negative.

Example with a step of 0.15: a hurt that leaves health at 0.45 triggers a reaction and moves the threshold to 0.30. A hurt down to 0.35 does nothing. A hurt down to 0.28 triggers again and sets the threshold to 0.13. Under the present code, only the 0.45 hurt reacts. With the default step of 0, a hurt to 0.45 reacts and the threshold becomes 0.0f, exactly as before. If health is 0.1 when a reaction fires, the clamp gives 0.0f, which matches today's end state.

The doc comment on m_healthToApplyHitReaction says the threshold drops to zero after the first reaction, and the comment above the check in OnHurt speaks only of the first time health falls below 0.5, so both need rewording. I read the health once into a local so the comparison and the new threshold use the same value. A test should pin down three things: a default step gives exactly one reaction, a positive step gives reactions spaced by that health loss, and the threshold never goes below zero.

@@ -123,10 +123,16 @@
     /// </summary>
     private float m_maxAllowedDamage = 0.1f;
     /// <summary>
-    /// Health below which a hurt triggers a hit reaction; after the first reaction it is set to
-    /// zero, so later reactions need health below zero.
+    /// Health below which a hurt triggers a hit reaction. After a reaction it drops to the current
+    /// health minus m_hitReactionHealthStep, or to zero when the step is zero or less, so by
+    /// default later reactions need health below zero.
     /// </summary>
     private float m_healthToApplyHitReaction = 0.5f;
+    /// <summary>
+    /// Health that must be lost after one hit reaction before the next can play; zero or less keeps
+    /// the single-reaction behaviour.
+    /// </summary>
+    public float m_hitReactionHealthStep = 0.0f;
 
 	void Awake()
 	{
@@ -480,11 +486,21 @@
             m_steering.SetTargetPosition(info.m_attacker.transform.position);
         }
 
-        // The first time health falls below 0.5, the next per-frame update plays a hit reaction.
-        if (m_health.GetHealth() < m_healthToApplyHitReaction)
+        // The first time health falls below 0.5, the next per-frame update plays a hit reaction;
+        // with a positive m_hitReactionHealthStep, another follows each time that much more
+        // health is lost.
+        float currentHealth = m_health.GetHealth();
+        if (currentHealth < m_healthToApplyHitReaction)
         {
             m_beenHit = true;
-            m_healthToApplyHitReaction = 0.0f;
+            if (m_hitReactionHealthStep > 0.0f)
+            {
+                m_healthToApplyHitReaction = Mathf.Max(currentHealth - m_hitReactionHealthStep, 0.0f);
+            }
+            else
+            {
+                m_healthToApplyHitReaction = 0.0f;
+            }
         }
 
         m_dirty = true;
